Opening a response component's detail view reads the API specification first, only to get its internal id, and then goes back to the same database for the component. Every successful request pays for that extra trip. The columns are also listed twice, once when fetched and again when copied into the result, and the schema's internal id is fetched but never used. A found component should come back from a single read of the API design data, with the field list stated once. The returned data and both not-found errors must stay as they are.

Today the handler resolves the project id and then talks to the API design context twice. The first query finds a specification whose PublicId and ProjectId both match and selects nothing but its Id. The second finds a component whose PublicId matches, whose ApiSpecificationId equals that Id, and which is not soft-deleted. The Id from the first query is used in exactly one place, the second query's filter.

So the first round trip exists for two reasons: to supply a join key, and to decide whether to throw SPEC_NOT_FOUND. The database can work out the join key itself. The error decision only matters when something is missing, yet every successful request pays for it as well. That is the main thing I want to fix.

The second awkwardness is the shape of the result. The component query fills an anonymous object, and the handler then passes its members one after another into ResponseComponentDetailDto. Anyone adding a field has to touch both lists and keep the constructor order right. One member, SchemaId, is selected and never passed on, which is how a doubled list tends to drift.

My approach is to describe the specification as an unexecuted query, matchingSpecs, holding the same two conditions as before, and to use it inside the component filter as an existence test on ApiSpecificationId. EF Core folds a captured IQueryable into the surrounding query, so the spec condition travels with the component read. It needs no navigation property from the component to its specification, which I would otherwise have to check exists. A query filter configured on specifications, if there is one, should still apply, since the subquery starts from the same set.

I considered going the other way, starting from the specification and selecting the component as a nested optional result. That would separate the two failure cases in one statement. But it puts the header collection inside a single-row subquery inside a projection, which is a harder shape to translate and harder to read. Starting from ResponseComponents leaves the query close to what it is now.

The price is that an empty result no longer says which part was missing. A component that does not exist, one that is soft-deleted, and a specification that belongs to another project all give null. Callers probably depend on the difference between SPEC_NOT_FOUND and RESPONSE_COMPONENT_NOT_FOUND, so it has to survive. On a miss I ask matchingSpecs whether any row exists, throw the specification error if not, and the component error otherwise. The messages and codes keep their exact text.

Take a project with internal id 7, a specification with internal id 42 in it, and a live component under that specification. At present the handler runs one query that returns 42 and a second one that filters on 42. With the new code it runs one component query whose filter requires a specification with the requested public id and project id 7 to own the component. The row is the same, and the second trip to this context is gone.

Now take the same request with the public id of a specification belonging to project 9. At present the first query returns null and SPEC_NOT_FOUND is thrown at once. With the new code the component query returns null, the existence check is false, and the same SPEC_NOT_FOUND is thrown. That path costs two queries where it used to cost one. When the specification is right but the component is missing, it is two before and two after. I accept the slower failure because the detail view should normally be opened for things that exist.

With the specification condition inside the filter, the projection can build ResponseComponentDetailDto directly. The header rows already do this with ResponseHeaderDto, so it is a pattern the query relies on. The existing member order, once SchemaId is gone, is already the order in which the constructor receives its arguments, so most lines can stay put and only lose their names where they had one. The null handling for SchemaPublicId and SchemaName keeps its expressions.

The row version is the one column of the component itself that is transformed on the way out. Convert.ToBase64String moves into the projection, where EF Core can evaluate it on the client because it sits in the outermost select. Bytes 00 00 00 00 00 00 07 D1 give AAAAAAAAB9E= both before and after. The headers keep their ordering by SortOrder and still arrive as a list. They are loaded as part of the same query, though a context configured for split queries would issue a further command for them, as it would today.

There is a small timing difference. If a specification disappears between the component query and the check, the caller gets SPEC_NOT_FOUND, which is true at that moment. In the other direction, a component and its specification are now matched in one statement instead of across two, so the success path has no gap between them.

Tests should pin down four cases: a found component with all its fields, ordered headers and Base64 row version; a specification from another project giving SPEC_NOT_FOUND; an existing specification with an unknown or soft-deleted component giving RESPONSE_COMPONENT_NOT_FOUND; and a component that exists under a different specification of the same project, which must also give the component error. They should run against a relational provider, since the point is that the combined filter and projection translate. The opening comment describes two queries and a copy step, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Looks up one response component for the detail view, scoped to a project and an API
  * specification. The project's public id is resolved to its internal id through the projects
- * context, and that id plus the spec public id must match before the component is searched for.
- * Both queries run without change tracking and project only the needed columns. The result is
- * copied into a detail DTO with its ordered response headers.
+ * context. The component is then read in one query that also requires its specification to have
+ * that project id and the requested spec public id. The query runs without change tracking and
+ * projects straight into the detail DTO, ordered response headers included. Only when nothing
+ * matches is the specification checked by itself, to tell a missing spec from a missing
+ * component.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetResponseComponentById;
@@ -32,42 +34,34 @@
         // below.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        // Only the internal Id is selected, since it is all the component query needs.
-        var spec = await _dbContext.ApiSpecifications
+        // Describes the requested spec without running a query yet; it is used as a condition of
+        // the component query and again if that query finds nothing.
+        var matchingSpecs = _dbContext.ApiSpecifications
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId);
+
+        // The component must belong to the requested spec and must not be soft-deleted; schema
+        // public id and name come back null when no schema is linked.
+        var detail = await _dbContext.ResponseComponents
             .AsNoTracking()
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // A missing spec, or one belonging to a different project, both end here with the same
-        // error code.
-        if (spec == null)
-        {
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
-        }
-
-        // The component must belong to the resolved spec and must not be soft-deleted; schema
-        // public id and name come back null when no schema is linked.
-        var rc = await _dbContext.ResponseComponents
-            .AsNoTracking()
-            .Where(c => c.PublicId == request.ResponseComponentPublicId && c.ApiSpecificationId == spec.Id && !c.IsDeleted)
-            .Select(c => new
-            {
+            .Where(c => c.PublicId == request.ResponseComponentPublicId
+                && matchingSpecs.Any(s => s.Id == c.ApiSpecificationId)
+                && !c.IsDeleted)
+            .Select(c => new ResponseComponentDetailDto(
                 c.PublicId,
                 c.Name,
                 c.Description,
                 c.ContentType,
                 c.SchemaJson,
-                c.SchemaId,
-                SchemaPublicId = c.Schema != null ? c.Schema.PublicId : (Guid?)null,
-                SchemaName = c.Schema != null ? c.Schema.Name : null,
+                c.Schema != null ? c.Schema.PublicId : (Guid?)null,
+                c.Schema != null ? c.Schema.Name : null,
                 c.Headers,
                 c.Example,
                 c.CreatedAt,
                 c.ModifiedAt,
                 c.IsDeprecated,
-                c.RowVersion,
-                ResponseHeaders = c.ResponseHeaders
+                // The row version bytes are sent as a Base64 string so the DTO carries them as text.
+                Convert.ToBase64String(c.RowVersion),
+                c.ResponseHeaders
                     .OrderBy(rh => rh.SortOrder)
                     .Select(rh => new ResponseHeaderDto(
                         rh.PublicId,
@@ -80,30 +74,22 @@
                         rh.HeaderComponent != null ? rh.HeaderComponent.PublicId : null,
                         rh.HeaderComponent != null ? rh.HeaderComponent.Name : null,
                         rh.SortOrder))
-                    .ToList()
-            })
+                    .ToList()))
             .FirstOrDefaultAsync(cancellationToken);
 
-        if (rc == null)
+        if (detail == null)
         {
+            // The query above cannot say which part failed to match, so only a miss pays for this
+            // check. A missing spec, or one belonging to a different project, both end here with
+            // the same error code.
+            if (!await matchingSpecs.AnyAsync(cancellationToken))
+            {
+                throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+            }
+
             throw new NotFoundException("Response component not found.", "RESPONSE_COMPONENT_NOT_FOUND");
         }
 
-        // The row version bytes are sent as a Base64 string so the DTO carries them as text.
-        return new ResponseComponentDetailDto(
-            rc.PublicId,
-            rc.Name,
-            rc.Description,
-            rc.ContentType,
-            rc.SchemaJson,
-            rc.SchemaPublicId,
-            rc.SchemaName,
-            rc.Headers,
-            rc.Example,
-            rc.CreatedAt,
-            rc.ModifiedAt,
-            rc.IsDeprecated,
-            Convert.ToBase64String(rc.RowVersion),
-            rc.ResponseHeaders);
+        return detail;
     }
 }
